Registry states several facts more than once. Each subsystem field gives its full type on both sides of the assignment. The check that every database runs on SQLite repeats the same comparison four times. The holograms path rebuilds the quantum space directory by itself. Saving a setting assigns the value in two separate branches, and the masked writers format numbers themselves although typed writers already do that. Each repetition is a spot where a later change can miss its twin. State each fact once, with all member names, results, stored text and paths staying as they are.

Registry is mostly declarations and short helpers, so its repetition is easy to overlook, yet that repetition makes it harder to read and change. The same small problem shows up in several forms: a type name written twice on one line, a comparison copied once per database, a directory composed again next to the helper that already composes it, and a value assigned in both arms of a branch. None of these misbehaves today. My aim is to leave one place for each fact without altering anything another part of the program can observe.

The subsystem fields are the most visible case. JobRunner, AlertRunner, the four App managers and SPChannelServer each carry a fully qualified type on the left and the same qualified type after new. The reader has to compare two long names to learn that they are equal. Target-typed construction lets the declared type do the work, so new() on the right builds exactly the class named on the left. MetricsManager, EntityManager, QuantumSpaceLocker and the dictionaries follow the same pattern, and I treat them the same way so the group stays uniform.

I considered shortening the left side as well, by relying on using directives in place of the qualified names. I decide against it. Names such as Server or JobRunner are general enough that another imported namespace could probably hold one too, and the qualification may be there for that reason. Dropping only the right-hand copy cannot change which type is meant, because the compiler takes it from the declaration. The declaration order also stays, which matters because static field initialisers run in textual order.

QuantumSpaces2 needs care among these fields, since its constructor receives StringComparer.InvariantCultureIgnoreCase. The argument has to survive the shortening: without it the code would still compile, but keys differing only in letter case would stop reaching the same entry. With new(StringComparer.InvariantCultureIgnoreCase) a value stored under "Alpha" is still found under "alpha", just as the comment above the field promises. LetsEncrypt_challenges gains the most in plain reading, because its nested tuple type is currently spelled out twice in full.

AreAllUsingSQLite compares DB_Master, DB_Logging, DB_Metrics and DB_AppData in turn with Database.DatabaseEngines.SQLite. Only the handle differs from line to line. I move the comparison into a small private helper, IsSQLite, which takes a nullable engine, and the property passes it each handle's DatabaseEngine through the same ?. access. The parameter has to be nullable, because an unassigned handle yields null and that null must compare as not SQLite, not raise an exception.

Two inputs show that the answer holds. If all four handles report SQLite, the present expression is true, and four true calls joined by && are true as well. If DB_AppData is still unassigned while the other three report SQLite, its ?. access gives null, null == SQLite is false, and the property is false both before and after. Evaluation still stops at the first handle that is not on SQLite. I also thought of collecting the engines in an array and testing them with All, but that allocates on every read and evaluates all four handles for no gain in clarity.

The holograms path is a quieter duplicate. GetDirectory_Holograms combines GetQSpacesDirectory() with the invariant text of the id and then "holograms", which repeats what GetDirectory_QSpace does directly above it. If the layout of a quantum space directory ever changed, the holograms helper would keep the old layout and the two would drift apart. Building on GetDirectory_QSpace ties them together. For id 42 the old call passes "42" and "holograms" together, and the new one combines "42" first and "holograms" afterwards; both should give DataPath/qSpaces/42/holograms.

That equality rests on EnvironmentEx.PathCombineSafe treating a nested combination like a flat one. I expect it does, since GetDirectory_HologramFile already combines the result of GetDirectory_Holograms with a file name in just this way, but it is the one assumption here that deserves a direct check. Startup code asks GetDirectory_HologramFile for the location of a hologram, so a difference there would probably show up as a file that cannot be found. A test comparing the helper's result with the three-part combination settles the question.

WriteConfig looks a row up with FindAsync and then splits: an existing row has its Value assigned, while a missing row is constructed with Key and Value and added. The value is therefore written in two arms that must agree. I turn the branch around so it only handles the missing row, creating a Configuration with its Key and adding it to the context, and then assign Value once for both cases. The comment above describes the old branching, so it has to be reworded along with the code.

Assigning after Add is safe with Entity Framework Core, because an added entity is inserted with the values it holds when SaveChangesAsync runs, and nothing saves in between. Take the key "Theme" with the value "dark". With no row, the present code adds one carrying both, and the new code adds one with the key and then sets "dark" on it, so the same row is inserted. With a row holding "light", both versions change it to "dark". A null value still ends up stored as null, and the surrounding try still covers every step.

WriteXOREDConfig applies a mask and calls ToString before handing the text to the string overload. The numeric WriteConfig overloads already do that formatting, so passing the masked number on is enough. An int combined with xorI stays an int and a long combined with xorL stays a long, so overload resolution picks the matching writer each time. Writing the int 5 gives -916019444 after the mask, and the text stored is "-916019444" by either route. The masks themselves stay untouched, since saved rows depend on them.

Tests should pin results, not structure. I would cover AreAllUsingSQLite with all handles on SQLite, with one on another engine and with one unassigned; the holograms directory for a sample id; and WriteConfig for a new key, an existing key and a null value, reading the rows back through a fresh context. For the masked writers, the stored text for 5 as an int and a round trip for a long are enough. Case-insensitive lookup in QuantumSpaces2 deserves one assertion too, because a lost comparer would otherwise go unnoticed. The remaining fields need nothing beyond compiling.

@@ -78,10 +78,16 @@
 		/// false until all four databases are assigned.
 		/// </summary>
 		public static bool AreAllUsingSQLite =>
-			DB_Master?.DatabaseEngine == Database.DatabaseEngines.SQLite &&
-			DB_Logging?.DatabaseEngine == Database.DatabaseEngines.SQLite &&
-			DB_Metrics?.DatabaseEngine == Database.DatabaseEngines.SQLite &&
-			DB_AppData?.DatabaseEngine == Database.DatabaseEngines.SQLite;
+			IsSQLite(DB_Master?.DatabaseEngine) &&
+			IsSQLite(DB_Logging?.DatabaseEngine) &&
+			IsSQLite(DB_Metrics?.DatabaseEngine) &&
+			IsSQLite(DB_AppData?.DatabaseEngine);
+		/// <summary>
+		/// Takes a nullable engine so the ?. result of an unassigned handle can be passed as it
+		/// is; null is never SQLite.
+		/// </summary>
+		private static bool IsSQLite(Database.DatabaseEngines? engine) =>
+			engine == Database.DatabaseEngines.SQLite;
 		/// <summary>
 		/// Unlike AreAllUsingSQLite this is a stored field, not derived here; it stays false until
 		/// something assigns it.
@@ -108,7 +114,7 @@
 		/// </summary>
 		public static readonly SharedStreamBucketTracker[] SharedMetricsFiles = new SharedStreamBucketTracker[32];
 		public static SharedStreamBucketTracker GetSharedMetricsFile() => SharedMetricsFiles.GetRandomItem();
-		public readonly static MetricsManager MetricsManager = new MetricsManager();
+		public readonly static MetricsManager MetricsManager = new();
 
 		public static string MetricsCacheDirectory = null!;
 
@@ -116,26 +122,26 @@
 
 		public const string IncidentCategory = "Lighthouse";
 
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.Jobs.JobRunner JobRunner = new Welbelio.Glow.Lighthouse.SubSystems.Jobs.JobRunner();
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.Alerts.AlertRunner AlertRunner = new Welbelio.Glow.Lighthouse.SubSystems.Alerts.AlertRunner();
-
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedCache.DistributedCacheManager AppDistributedCache = new Welbelio.Glow.Lighthouse.SubSystems.App.DistributedCache.DistributedCacheManager();
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedMutex.DistributedMutexManager AppDistributedMutex = new Welbelio.Glow.Lighthouse.SubSystems.App.DistributedMutex.DistributedMutexManager();
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedJobs.DistributedJobManager AppDistributedJobs = new Welbelio.Glow.Lighthouse.SubSystems.App.DistributedJobs.DistributedJobManager();
-		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedFSM.DistributedFSMManager AppDistributedFSM = new Welbelio.Glow.Lighthouse.SubSystems.App.DistributedFSM.DistributedFSMManager();
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.Jobs.JobRunner JobRunner = new();
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.Alerts.AlertRunner AlertRunner = new();
+
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedCache.DistributedCacheManager AppDistributedCache = new();
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedMutex.DistributedMutexManager AppDistributedMutex = new();
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedJobs.DistributedJobManager AppDistributedJobs = new();
+		public readonly static Welbelio.Glow.Lighthouse.SubSystems.App.DistributedFSM.DistributedFSMManager AppDistributedFSM = new();
 
 		public static bool IsRunningInReactor = false;
-		public readonly static Welbelio.Glow.Lighthouse.SPChannelServer.Server SPChannelServer = new Welbelio.Glow.Lighthouse.SPChannelServer.Server();
-		public readonly static AsyncLocker QuantumSpaceLocker = new AsyncLocker();
-		public readonly static DictionaryTS<long, QuantumSpaceInfo> QuantumSpaces = new DictionaryTS<long, QuantumSpaceInfo>();
+		public readonly static Welbelio.Glow.Lighthouse.SPChannelServer.Server SPChannelServer = new();
+		public readonly static AsyncLocker QuantumSpaceLocker = new();
+		public readonly static DictionaryTS<long, QuantumSpaceInfo> QuantumSpaces = new();
 		/// <summary>
 		/// The string index uses a case-insensitive comparer, so keys differing only in letter case
 		/// reach the same entry.
 		/// </summary>
-		public readonly static DictionaryTS<string, QuantumSpaceInfo> QuantumSpaces2 = new DictionaryTS<string, QuantumSpaceInfo>(StringComparer.InvariantCultureIgnoreCase);
-		public readonly static EntityManager EntityManager = new EntityManager();
-
-		public readonly static DictionaryTS<(string, string), (string, DateTime)> LetsEncrypt_challenges = new DictionaryTS<(string, string), (string, DateTime)>();
+		public readonly static DictionaryTS<string, QuantumSpaceInfo> QuantumSpaces2 = new(StringComparer.InvariantCultureIgnoreCase);
+		public readonly static EntityManager EntityManager = new();
+
+		public readonly static DictionaryTS<(string, string), (string, DateTime)> LetsEncrypt_challenges = new();
 
 		public static string? WelbelioCloudAccountServicesPublicKey = null;
 
@@ -171,7 +177,7 @@
 			EnvironmentEx.PathCombineSafe(GetQSpacesDirectory(), qSpaceId.ToStringInvariant()); // DataPath/qSpaces/{qSpaceId}
 
 		public static string GetDirectory_Holograms(long qSpaceId) =>
-			EnvironmentEx.PathCombineSafe(GetQSpacesDirectory(), qSpaceId.ToStringInvariant(), "holograms"); // DataPath/qSpaces/{qSpaceId}/holograms
+			EnvironmentEx.PathCombineSafe(GetDirectory_QSpace(qSpaceId), "holograms"); // DataPath/qSpaces/{qSpaceId}/holograms
 
 		public static string GetDirectory_HologramFile(long qSpaceId, long hologramId) =>
 			EnvironmentEx.PathCombineSafe(GetDirectory_Holograms(qSpaceId), $"{hologramId}.pghologram"); // DataPath/qSpaces/{qSpaceId}/holograms/{hologramId}.pghologram
@@ -241,18 +247,16 @@
 			try
 			{
 				await using var db = DB_Master.GetDB();
-				// FindAsync looks up by primary key, so Key is the row identity. The branch
-				// updates an existing row or inserts a new one, and a single SaveChangesAsync
-				// commits either case.
+				// FindAsync looks up by primary key, so Key is the row identity. A missing row is
+				// added to the context first, so the one assignment below sets Value for new and
+				// existing rows alike, and a single SaveChangesAsync commits either case.
 				var item = await db.Configurations.FindAsync(key);
-				if (item != null)
+				if (item == null)
 				{
-					item.Value = value;
+					item = new Configuration { Key = key };
+					db.Configurations.Add(item);
 				}
-				else
-				{
-					db.Configurations.Add(new Configuration { Key = key, Value = value });
-				}
+				item.Value = value;
 				await db.SaveChangesAsync();
 
 				return true;
@@ -276,8 +280,8 @@
 		const int xorI = -916019447;
 		const long xorL = -54844003916019447L;
 
-		public static Task<bool> WriteXOREDConfig(string key, int value) => WriteConfig(key, (value ^ xorI).ToString());
-		public static Task<bool> WriteXOREDConfig(string key, long value) => WriteConfig(key, (value ^ xorL).ToString());
+		public static Task<bool> WriteXOREDConfig(string key, int value) => WriteConfig(key, value ^ xorI);
+		public static Task<bool> WriteXOREDConfig(string key, long value) => WriteConfig(key, value ^ xorL);
 
 		public static async Task<int> ReadXOREDConfigInt(string key, int Default = 0) => (await ReadConfig(key, Default)) ^ xorI;
 		public static async Task<long> ReadXOREDConfigLong(string key, long Default = 0) => (await ReadConfig(key, Default)) ^ xorL;
